GetOnlineLangauge and GetDeviceFontSettingObject each look up the same name twice in their name table and test for a missing entry in two different ways. Simplify both lookups so that each has one lookup and one miss path, with the returned objects unchanged for every caller.

Both methods first ask the table ContainsKey(name), then read the same key through the indexer, cast the value with as IHmiObject and compare the result with null. A Hashtable indexer already returns null for an absent key, so the later null check covers everything that ContainsKey rules out. The first test adds a second hash lookup, and in GetDeviceFontSettingObject it also adds a nesting level around a simple "entry or prototype" rule.

I keep the two methods separate rather than moving the lookup into a shared helper. GetOnlineLangauge has a condition of its own, the check on collectionOnlineLanguage, and a noPrototype parameter that the other method lacks, so a helper would save only one expression. In GetOnlineLangauge I drop just the ContainsKey half of the condition. The collection check has to stay and has to come first, because the existing comment says that the collection is null after Dispose, and the table must not be read then. In GetDeviceFontSettingObject the whole body reduces to a single null-coalescing return.

Suppose the font setting table holds "English" but not "German". Today "English" passes ContainsKey, is read again and is returned, while "German" fails ContainsKey and the method returns managerDeviceLanguageFontSetting.GetHmiPrototype(). With the new return statement, "English" yields its object from one read. "German" yields null from the indexer, so the right-hand side of ?? supplies the same prototype. The prototype is still requested only on a miss, because ?? evaluates its right operand lazily.

A null name throws ArgumentNullException from ContainsKey today and will throw the same exception from the indexer. The sorting code and the view call GetOnlineLangauge with true and probably rely on null for an unmatched name, so a test should pin that down, along with a hit and a prototype fallback for each method. The comment in GetOnlineLangauge needs rewording, because the condition no longer tests for a table entry.

@@ -279,9 +279,9 @@
         /// <returns>the wanted object</returns>
         internal IHmiObject GetOnlineLangauge(string name, bool noPrototype)
         {
-            // The lookup needs both the collection and a table entry; after Dispose the collection
-            // is null, so the call falls through to the fallback.
-            if (this.collectionOnlineLanguage != null && this.onlineLanguageNameObjectPairs.ContainsKey(name))
+            // The indexer returns null for an unknown name, and after Dispose the collection is
+            // null; in both cases the call falls through to the fallback.
+            if (this.collectionOnlineLanguage != null)
             {
                 IHmiObject result = this.onlineLanguageNameObjectPairs[name] as IHmiObject;
                 if (result != null)
@@ -311,17 +311,10 @@
         /// <returns>The  DeviceLanguageFontSetting objects</returns>
         internal IHmiObject GetDeviceFontSettingObject(string name)
         {
-            // Checks only the name table, not the collection.
-            if (this.fontSettingNameObjectPairs.ContainsKey(name))
-            {
-                IHmiObject result = this.fontSettingNameObjectPairs[name] as IHmiObject;
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            // Falls back to the prototype, so callers always get an object rather than null.
-            return this.managerDeviceLanguageFontSetting.GetHmiPrototype();
+            // Checks only the name table, not the collection, and falls back to the prototype, so
+            // callers always get an object rather than null.
+            return (this.fontSettingNameObjectPairs[name] as IHmiObject)
+                ?? this.managerDeviceLanguageFontSetting.GetHmiPrototype();
         }
         #endregion //public methods
 
